The network progress overlay is driven by three independent sources: the Firebase database connection, ad loading and downloads. They all share one on/off state, so whichever source reports "finished" first hides the overlay, even while another is still working. For example, if ads finish loading while a database connection is still open, the spinner disappears and the player sees no feedback for the rest of the wait. The overlay should stay up until every source that reported activity has finished. An explicit hide from game code should still hide it at once and start from a clean state.

At the moment, `Initialization` registers the same `UpdateState` method with `FirebaseManager.SetOnConnectedDB` and `AdmobManager.SetOnLoadAds`, and the `ConnectDownloadProgress` notification registers it with `DownloadManager.SetOnConnected`. `UpdateState` takes one `Boolean` and maps true to `Show` and false to `Hide`. It has no idea which source is calling. The overlay's visibility is therefore simply the last value any source reported.

This causes a real problem when two sources overlap. Say Firebase reports true: `Show` runs, the timer resets and the sprite alpha drops to 0. Ads then report true, and `Show` returns early because the object is already active. When ads report false, `UpdateState(false)` calls `Hide`, even though Firebase has not reported false yet. The database work carries on with no indicator. Firebase's own false comes later and hides an overlay that is already hidden. Under the new lines, the ads-false call clears only the ads entry. The Firebase entry is still true, so nothing hides. The overlay hides only when Firebase reports false.

The fix is to remember, per source, whether that source is still connecting. I want a small private enum of the three sources with a trailing `Max` entry, and a `Boolean` array sized by it. I prefer this to three separate bool fields because the "is anything still connecting" check becomes one loop, and clearing every entry becomes one `Array.Clear`, which comes from `System` and is already imported. The enum stays private. Callers only ever use `kNOTIFY`, and this bookkeeping is nobody else's business. `kNOTIFY` itself does not change, so the `Notify` calls from the network manager and the client validation code still behave as before.

Each manager takes a callback that receives a single `Boolean`, and I don't want to change that. So each source gets its own tiny private handler, `OnConnectedDB`, `OnLoadAds` and `OnConnectedDownload`. Each one forwards to `UpdateState` with its source tag. They are passed as method groups, the same way `UpdateState` is passed today, so the delegate types the managers expect still match. I considered capturing lambdas instead, but named methods keep the registrations readable and match how the file already hands over callbacks.

The new `UpdateState(kSOURCE, Boolean)` records the flag first. On true it calls `Show`, exactly as before. `Show` still returns early when the object is already active, so the delay timer is not restarted when a second source joins. The sprite keeps the alpha it has, which seems right: the user has already been waiting. On false it asks whether any entry is still true. If one is, it returns and leaves the overlay as it is. Otherwise it calls `Hide`. A lone source behaves as today: true shows, false hides.

`Hide` needs care because it has several callers. `UpdateState` calls it, `Initialization` calls it, and the shop slot and client validation code call it through the game manager's `Hide<UINetworkProgress>()` to force the overlay away. I think a forced hide should mean "forget everything pending". Otherwise a stale true entry from a source whose false never arrived would keep the overlay up in a later cycle. For example, a source could report true, then a forced hide runs, then a different source shows and finishes, and its false would be swallowed by the leftover entry. So `Hide` clears the array before it resets the alpha and calls the base. When `UpdateState` itself calls `Hide`, all entries are already false, so the clear does nothing there. The forced-hide callers still get exactly what they get today: the overlay disappears immediately.

The download source can be unhooked mid-flight. `DisconnectDownloadProgress` sets the manager's callback to null, and after that no false will ever arrive from it. If I left its entry true, the overlay could never hide through the normal path again. So the disconnect branch also clears the download entry. It does not call `Hide`, though. Today a disconnect does not hide the overlay, and the client validation flow already hides explicitly right before disconnecting. Adding a hide here would be a behaviour change that nobody asked for. The cost is that if the download was the only pending source and nothing hides afterwards, the overlay stays up. That is the same as today, and the next false from any other source will take it down now that the download entry is clear.

`DisposeObject` already nulls all three manager callbacks. Once the object is disposed, none of those sources can report false any more, so I clear the array there as well. That way a reused layer does not start with ghost entries.

The header comment currently says each callback routes through `UpdateState`, which maps true to Show and false to Hide. That will no longer be accurate, so it has to describe the per-source tracking and the fact that `Hide` forgets pending sources. The comment in `Update` about a connection ending within the delay time is still correct: if every source finishes within `kDELAY_TIME`, `Hide` runs before alpha is ever raised. The comment in `Show` is also still correct.

I considered some edge cases. A source can report false without ever reporting true, for example ads failing immediately. Its entry was already false, and if no other entry is true, `Hide` runs, which matches today. A source can report true twice before its false. The entry is simply true twice, and one false clears it. I treat each source as a flag, not a counter, because none of the managers suggests nested connects from one source, and a counter would risk getting stuck on unbalanced calls. `Initialization` ends with `Hide()`, which now also guarantees a clean array at start-up. The array is created by a field initializer, so it already exists before `Initialization` or any external `Hide` can run.

A test should pin down several things. First, with Firebase true then ads true then ads false, the layer stays active, and Firebase false then deactivates it. Second, the sprite alpha goes to 1 only after `kDELAY_TIME` has passed since the first true and is not reset by the second true. Third, an external `Hide` followed by ads true and ads false ends hidden even if Firebase never reported false. Fourth, `DisconnectDownloadProgress` while the download is pending lets the next false from another source hide the overlay.

Nothing that callers reach changes shape. `kNOTIFY` and the overridden members keep their signatures, and the removed single-argument `UpdateState` was private.

@@ -2,8 +2,9 @@
  * Overlay that shows a progress sprite while Firebase, ad loading or download callbacks report a
  * connection, revealing the sprite only once it has been shown for kDELAY_TIME seconds.
  * Initialization hooks the Firebase and ad callbacks, Notify attaches or detaches the download
- * callback, and DisposeObject clears all three. Each callback routes through UpdateState, which
- * maps true to Show and false to Hide.
+ * callback, and DisposeObject clears all three. Each source's callback records whether that source
+ * is still connecting; the overlay shows when any source starts and hides only once none remain.
+ * Hide also forgets every pending source.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
         DisconnectDownloadProgress,
     }
 
+    private enum kSOURCE
+    {
+        Firebase,
+        Download,
+        Ads,
+        Max,
+    }
+
     [SerializeField]
     float kDELAY_TIME = 0.15f;
 
@@ -24,11 +33,14 @@
 
     Single m_fShowTime = 0.0f;
 
+    Boolean[] m_bConnecting = new Boolean[(Int32)kSOURCE.Max];
+
     public override void DisposeObject()
     {
         SingletonGameObject<FirebaseManager>.Instance.SetOnConnectedDB(null);
         SingletonGameObject<DownloadManager>.Instance.SetOnConnected(null);
         SingletonGameObject<AdmobManager>.Instance.SetOnLoadAds(null);
+        Array.Clear(m_bConnecting, 0, m_bConnecting.Length);
     }
 
     public override void Notify(Enum _value)
@@ -37,11 +49,13 @@
         switch (notify)
         {
             case kNOTIFY.ConnectDownloadProgress:
-                SingletonGameObject<DownloadManager>.Instance.SetOnConnected(UpdateState);
+                SingletonGameObject<DownloadManager>.Instance.SetOnConnected(OnConnectedDownload);
                 break;
 
             case kNOTIFY.DisconnectDownloadProgress:
                 SingletonGameObject<DownloadManager>.Instance.SetOnConnected(null);
+                // No further report will arrive from the download source, so stop waiting on it.
+                m_bConnecting[(Int32)kSOURCE.Download] = false;
                 break;
         }
     }
@@ -65,8 +79,8 @@
         EscapeEvent = true;
         TopCheckable = false;
 
-        SingletonGameObject<FirebaseManager>.Instance.SetOnConnectedDB(UpdateState);
-        SingletonGameObject<AdmobManager>.Instance.SetOnLoadAds(UpdateState);
+        SingletonGameObject<FirebaseManager>.Instance.SetOnConnectedDB(OnConnectedDB);
+        SingletonGameObject<AdmobManager>.Instance.SetOnLoadAds(OnLoadAds);
         Hide();
     }
 
@@ -83,6 +97,7 @@
     }
     public override void Hide()
     {
+        Array.Clear(m_bConnecting, 0, m_bConnecting.Length);
         m_SpriteProgress.alpha = 0.0f;
         base.Hide();
     }
@@ -91,15 +106,45 @@
     {
     }
 
-    private void UpdateState(Boolean _connect)
+    private void OnConnectedDB(Boolean _connect)
     {
+        UpdateState(kSOURCE.Firebase, _connect);
+    }
+
+    private void OnConnectedDownload(Boolean _connect)
+    {
+        UpdateState(kSOURCE.Download, _connect);
+    }
+
+    private void OnLoadAds(Boolean _connect)
+    {
+        UpdateState(kSOURCE.Ads, _connect);
+    }
+
+    private Boolean IsConnecting()
+    {
+        for (Int32 i = 0; i < m_bConnecting.Length; ++i)
+        {
+            if (true == m_bConnecting[i])
+                return true;
+        }
+        return false;
+    }
+
+    private void UpdateState(kSOURCE _source, Boolean _connect)
+    {
+        m_bConnecting[(Int32)_source] = _connect;
+
         if (true == _connect)
         {
             Show();
+            return;
         }
-        else
-        {
-            Hide();
-        }
+
+        // Another source is still working; keep the overlay up until it reports back.
+        if (true == IsConnecting())
+            return;
+
+        Hide();
     }
 }
